The first-person look script does more work than it needs every frame. Both its per-frame update and its late update run on every frame for the player's arms. The pitch code converts the local rotation to Euler angles over and over and can write it back twice in one frame. The aim-target placement reads the eye position and forward direction several times and takes a square root on frames where the result is never used. I want these paths cheaper. Pitch band, snapping, roll removal, yaw and aim placement must stay exactly as they behave now.

Update runs every frame while `controller.Cam1stPerson` is true, and LateUpdate runs every frame whenever `aimTarget` is set. This component sits on the player's arms, so both methods are as hot as anything in the game. Neither does much logically, but both lean heavily on Transform properties. Each property access crosses into the engine, and some of them also do real math.

The worst case is `transform.localEulerAngles`, which converts the local quaternion into Euler angles on every read. The pitch code reads `.x` twice in the band check before `transform.Rotate(xRot,0,0)`. It reads it twice more in the overshoot check and once more for the inner `< 180` test. Then it reads the whole vector again to build `angles`, and writes it back. The roll check reads `.z`, reads the vector again, and writes it back a second time. In a frame where the pitch overshoots and roll has crept in, that comes to eight conversions and two Euler-to-quaternion writes. All of it serves to produce one final rotation.

The fix is to read the angles into one local `angles` at the top of the pitch block. The Rotate call changes the rotation, so the angles have to be read once more after it, but only on that path. The snap and the roll reset then edit the local copy, a flag records whether either one fired, and a single assignment writes the result back.

I want to keep `transform.Rotate(xRot,0,0)` and not turn the pitch into plain arithmetic on `angles.x`. The yaw is applied about the local up axis after the roll reset. So at the start of the next frame z is often not zero, and rotating about local x is then not the same as adding `xRot` to the Euler x. Replacing the Rotate would quietly change how the view moves. Keeping it costs one extra read, and that read only happens when the pitch is actually applied.

I also skip the Rotate when `xRot` is zero, which happens on every frame the mouse does not move vertically. `Rotate(0,0,0)` is an identity, so skipping it changes nothing. Without a rotation there is also no reason to read the angles a second time, so the first read carries through to the snap and roll checks. Those checks still run every frame, as they do now.

The single write has to leave the same result as the two writes do now. Today a snap writes (49.9 or 285.1, y, z). The roll check then reads that back, and if z is nonzero it writes (x, y, 0). The new code writes (49.9 or 285.1, y, 0) in one step. The only difference is that y and x no longer pass through an extra quaternion round trip before the final write, which at most removes float round-off. When neither condition fires, nothing is written, as today.

Take an example where the stored pitch after the Rotate reads 52 and z reads 0.3. Today the overshoot branch sees 52, which is at least 50 and below 285 and below 180, so it writes x = 49.9. The roll check then writes z = 0. The new code reads once after the Rotate, sets `angles.x` to 49.9 and `angles.z` to 0, and assigns (49.9, y, 0) once. If the reading is 280 instead, both versions end at 285.1. If the reading is 30 with z at 0, neither version writes anything.

Yaw currently builds `Vector3.up * Time.deltaTime * yawInput * 50`. Each multiply produces a new vector, and the result is `(0, Time.deltaTime*yawInput*50, 0)`. Passing that y value straight to `Rotate(0, ..., 0)` uses the same left-to-right float products, so the angle is bit-identical, and the Self space default is unchanged. I read `Time.deltaTime` once into a local at the top of the first-person block and use it for both pitch and yaw. I also skip the yaw Rotate when `yawInput` is zero, for the same reason as the pitch.

FocusTarget reads `transform.position` three times and `transform.forward` twice. I take both once, as `origin` and `forward`, and use them for the raycast and the final placement. That is safe because the only later change to the transform is the third-person `transform.rotation = thirdPersonCam.rotation`. That assignment comes after the placement, both today and after the change.

The other waste in FocusTarget is that `distance` is computed with `.magnitude` before the raycast, on every frame. But it only matters on a miss. I move the calculation into the else branch and work with `sqrMagnitude`. `Mathf.Max(5, distance)` is 5 whenever the distance is at most 5, and in that case the square root is never needed. I only call `Mathf.Sqrt` when the squared distance is above 25. `magnitude` is the square root of the same sum of squares, so the value on that path is the same. At exactly 25 both forms give 5.

Some examples with their values. On a hit at 7.2, both versions place the target 7.25 along forward, and the new one never touches the target's old position. On a miss with the target 3 units away, today gives Max(5, 3) = 5. The new code sees 9, which is not above 25, and uses 5. On a miss with the target 12 units away, today gives 12. The new code sees 144 and takes its square root, 12. The raycast arguments stay the same: 1000 units, `mask`, and the 0.05 offset.

The existing comments on band, snapping and roll stay true. I extend the band comment to say the conversion happens once and zero rotations are skipped, and I add short notes where the write-back is combined and where the square root is deferred. Public fields, `ClampAngle` and the method signatures are untouched, so the test rig that adds the component and assigns `controller`, `aimTarget` and `thirdPersonCam` works as before. A test should pin down a few cases. Driving the local pitch to 52 or 280 degrees with a roll should yield 49.9 or 285.1 with z at 0. A miss with the target closer than 5 should put it exactly 5 ahead. A miss with the target farther out should keep its distance. A hit should place the target 0.05 past the hit point.

@@ -51,38 +51,46 @@
 		
 		if (controller.Cam1stPerson ){
 			
+				// Frame time is read once and shared by pitch and yaw.
+				float deltaTime = Time.deltaTime;
 				// This is negated because a positive rotation about x tilts the view down. The
 				// value is scaled by frame time and a factor of 50.
-				float xRot = -Input.GetAxis ("Mouse Y")* Time.deltaTime *sensitivityY*50;
+				float xRot = -Input.GetAxis ("Mouse Y")* deltaTime *sensitivityY*50;
 				
 				// Euler x is reported in 0 to 360, so this band allows up to 50 degrees down and
-				// 75 degrees up.
-				if ((transform.localEulerAngles.x < 50) || (transform.localEulerAngles.x > 285))
+				// 75 degrees up. The angles are converted once and only read again when the pitch
+				// really changes; a zero rotation is skipped.
+				Vector3 angles = transform.localEulerAngles;
+				if ((xRot != 0) && ((angles.x < 50) || (angles.x > 285))){
 					transform.Rotate(xRot,0,0);
+					angles = transform.localEulerAngles;
+				}
 			
 				// An overshoot snaps back to the nearest edge. For example, 52 becomes 49.9 and
 				// 280 becomes 285.1.
-				if ((transform.localEulerAngles.x >= 50) && (transform.localEulerAngles.x < 285)){
-					if((transform.localEulerAngles.x < 180)){
-						Vector3 angles = transform.localEulerAngles;
+				bool anglesChanged = false;
+				if ((angles.x >= 50) && (angles.x < 285)){
+					if((angles.x < 180)){
 						angles.x = 49.9f;
-						transform.localEulerAngles = angles;
 					}
 					else{
-						Vector3 angles = transform.localEulerAngles;
 						angles.x = 285.1f;
-						transform.localEulerAngles = angles;
 					}
+					anglesChanged = true;
 				}
 				// Pitch combined with yaw can add roll, so z is forced back to 0.
-				if (transform.localEulerAngles.z != 0){
-					Vector3 angles = transform.localEulerAngles;
+				if (angles.z != 0){
 					angles.z = 0;
+					anglesChanged = true;
+				}
+				// Both corrections are written back in a single assignment.
+				if (anglesChanged)
 					transform.localEulerAngles = angles;
-				}
 			float yawInput;
 			yawInput = sensitivityX * Input.GetAxis ("Mouse X");
-			transform.Rotate(Vector3.up * Time.deltaTime *yawInput*50);
+			// A zero yaw is skipped, and the angle is passed directly instead of scaling a vector.
+			if (yawInput != 0)
+				transform.Rotate(0, deltaTime *yawInput*50, 0);
 		}
 	}
 	/// <summary>
@@ -98,18 +106,24 @@
 	}
 	
 	    public virtual  void  FocusTarget (){
-    	float distance = (aimTarget.position - transform.position).magnitude;
+    	// The eye position and forward direction are read once per frame and reused.
+    	Vector3 origin = transform.position;
+    	Vector3 forward = transform.forward;
     	RaycastHit hit  = new RaycastHit() ;
     	float newDistance = 0;
     	
     	// The ray reaches up to 1000 units on the masked layers, and the target sits 0.05 past the
     	// hit point.
-    	if (Physics.Raycast(transform.position, transform.forward, out hit, 1000, mask))
+    	if (Physics.Raycast(origin, forward, out hit, 1000, mask))
     		newDistance = hit.distance + 0.05f;
-    	else
-    		   newDistance = Mathf.Max(5, distance);
+    	else{
+    		// The current distance only matters on a miss, and the square root is only taken
+    		// when the target is already beyond the 5 unit minimum.
+    		float sqrDistance = (aimTarget.position - origin).sqrMagnitude;
+    		newDistance = (sqrDistance > 25) ? Mathf.Sqrt(sqrDistance) : 5;
+    	}
     		
-    	aimTarget.position = transform.position + transform.forward * newDistance;
+    	aimTarget.position = origin + forward * newDistance;
     	if (controller.Cam1stPerson == false)
     	transform.rotation = thirdPersonCam.rotation;
     }
